Support moving from one slot straight to another in the stories mission UI. Today a slot that reports ready while the previous slot's UI still exists gets its own monitor, but the old monitor and panel are not taken down. A panel replacement that was waiting for the old panel to close can also finish after its slot is gone. Wanted: whenever a slot reports ready, the earlier mission UI goes away first, even if the new machine is unsupported or is the same one again. A replacement begun for an earlier slot must never produce a panel. Missions must always belong to the current slot.

OnSlotReady does something only when IsMachineSupported returns true. In that case it stores the id in _gameId, builds a monitor, assigns it to _viewModelMonitor, attaches the two handlers and adds it as a child. Nothing there looks at a monitor that may already be in the field. The method therefore relies on a slot disposal, or a MissionPanelFail, having removed both child controllers beforehand.

If that has not happened, the assignment drops the only reference this method keeps to the older monitor. The older monitor is still a child and still has OnPanelUiConfigCreated and OnPanelUiConfigFailed attached, so it can keep driving panels after the player has moved on. Suppose 101 and 205 are in the included list and 7 is not. With the present lines, ready for 101 followed by ready for 205 leaves two monitors attached, with _gameId at 205. Ready for 101 followed by ready for 7 changes nothing, so the missions of 101 stay alive on a machine that should have none.

The wait in OnPanelUiConfigCreated is the second half of the problem. It awaits ClosePanel and afterwards checks only IsControllerAlive. This controller outlives individual slots, so that check passes even if the slot was disposed during the wait, and the method goes on to replace the panel. Clearing the old UI in OnSlotReady would not be enough by itself, because a replacement started for 101 could resume after 205 is ready and take away the panel that 205 has just received.

I want OnSlotReady to call RemovePanelController and RemoveViewModelMonitor before it decides anything about the new id. With the new lines, ready for 101 and then 205 leaves one monitor, the one built for 205. Ready for 101 and then 7 leaves none, because the teardown comes before the early return. Doing the teardown only for supported machines would be a smaller change, but it would keep the 7 case wrong. Removing before building also matters because the view model passed to each monitor is the same _viewModel, and two monitors should not both be updating it.

For the wait, I compare monitors instead of adding a counter or a cancellation token. The monitor already stands for one slot's mission UI: OnSlotReady builds a new one each time, and RemoveViewModelMonitor clears the field. Remembering _viewModelMonitor before ClosePanel and comparing it afterwards covers both a disposed slot, where the field is null, and a following slot, where it holds a different instance. Comparing _gameId would miss the same machine reporting ready twice, and it would also miss a disposal, since the id is kept as the last supported one.

When the comparison fails, the method should simply return. Calling StopPanelFlow there would be wrong, because it publishes MissionPanelFail, and handling that event removes both child controllers, which by then may belong to the new slot. An info log line is enough to explain why no panel follows. The IsControllerAlive check stays first, so a stopped controller behaves as it does now.

A repeated ready for the same machine now rebuilds the monitor and drops the current panel, where today it adds a second monitor. I accept that, since a fresh ready most likely means a fresh slot. Two configs from the same monitor during one wait still both pass the comparison, which is a separate matter from changing slots. If a late disposal of the old slot can arrive after the new slot's ready, it would probably still clear the new UI, so the order in which those events are published has to be checked. The module starter creates this controller through the factory with only a view context, and that keeps working because the constructor is not involved.

A test should publish ready for 101 and then for 205 and expect one monitor child, then publish ready for 7 and expect neither a monitor nor a panel. Another should hold ClosePanel pending, dispose the slot or make 205 ready, complete the close, and expect that no panel is created for 101 and that a panel already made for 205 survives. A third should complete the close with the slot unchanged and expect the usual replacement.

@@ -3,7 +3,8 @@
  * its machine id is in the configured list, it creates a view-model monitor over the shared view
  * model. Each panel config the monitor creates makes this controller close the panel controller
  * and replace it. Failures from this controller or the panel controller are published as
- * MissionPanelFail; handling that event, like a slot disposal, removes both child controllers.
+ * MissionPanelFail; handling that event, like a slot disposal or the next slot reporting ready,
+ * removes both child controllers.
  */
 using System;
 using Autofac;
@@ -95,25 +96,35 @@
             RemoveViewModelMonitor();
         }
 
+        /// <summary>
+        /// A slot can report ready while the mission UI of the previous slot still exists. That UI is
+        /// removed first, even when the new machine is not supported, so that missions never outlive
+        /// their slot.
+        /// </summary>
         private void OnSlotReady(int machineId)
         {
-            if (IsMachineSupported(machineId))
-            {
-                _gameId = machineId;
-                _viewModelMonitor = _controllerFactory.CreateEx<StoriesMissionViewModelMonitorController, IStoriesMissionViewModelUpdatable>(_viewModel)
-                    .WithContext(_observableViewContext.ViewContext)
-                    .Build();
-
-                _viewModelMonitor.PanelUiConfigCreatedEvent += OnPanelUiConfigCreated;
-                _viewModelMonitor.PanelUiConfigFailedEvent += OnPanelUiConfigFailed;
-                AddController(_viewModelMonitor);
-            }
+            RemovePanelController();
+            RemoveViewModelMonitor();
+
+            if (!IsMachineSupported(machineId))
+            {
+                return;
+            }
+
+            _gameId = machineId;
+            _viewModelMonitor = _controllerFactory.CreateEx<StoriesMissionViewModelMonitorController, IStoriesMissionViewModelUpdatable>(_viewModel)
+                .WithContext(_observableViewContext.ViewContext)
+                .Build();
+
+            _viewModelMonitor.PanelUiConfigCreatedEvent += OnPanelUiConfigCreated;
+            _viewModelMonitor.PanelUiConfigFailedEvent += OnPanelUiConfigFailed;
+            AddController(_viewModelMonitor);
         }
 
         /// <summary>
         /// The view context must be able to show, or else the flow is stopped. An existing panel is
-        /// hidden and awaited first, and if this controller stopped during that wait, nothing is
-        /// replaced.
+        /// hidden and awaited first, and if this controller stopped or the slot's monitor was removed
+        /// or replaced during that wait, nothing is replaced.
         /// </summary>
         private async void OnPanelUiConfigCreated()
         {
@@ -128,11 +139,18 @@
 
             if (_panelController != null)
             {
+                var slotMonitor = _viewModelMonitor;
                 await _panelController.ClosePanel();
                 if (!IsControllerAlive)
                 {
                     return;
                 }
+
+                if (_viewModelMonitor != slotMonitor)
+                {
+                    Log.Info("Slot changed while the panel was closing, panel is not replaced");
+                    return;
+                }
             }
 
             RemovePanelController();
@@ -183,7 +201,8 @@
 
         /// <summary>
         /// The handlers are detached before removal, so a removed monitor can no longer trigger
-        /// panel creation or failure here.
+        /// panel creation or failure here. The field is cleared too, which tells a replacement still
+        /// waiting for its old panel to close that its slot is gone.
         /// </summary>
         private void RemoveViewModelMonitor()
         {
